The played-puzzle event is hard to read for what it holds. Values that plainly belong together, such as the three difficulty bricks, the two boosts with their use counts and the four level figures, each repeat the same attribute, modifier and type. The constructor then takes everything on one very long line, where the groups cannot be made out and the reversed duration and result are easy to miss. Cut the repetition and make the groups visible in both places. Field names, types, field order, parameter order and the event sent must stay exactly as they are.

This class carries data and nothing else, so its whole worth lies in how easily somebody can check that each argument lands in the right field. Today that is harder than it should be. Every field is written as a pair of lines, a SerializeField attribute followed by a protected declaration with its type, even when its neighbour differs only in a suffix. The bricks are the clearest case: difficulty_brick_1, difficulty_brick_2 and difficulty_brick_3 say the same thing three times over.

The same pattern appears in item_name and item_quality, in boost_1 and boost_2, in boost_1_used and boost_2_used, in the four level figures, and in tutorial and favorite. That is fifteen fields with fifteen attributes, which fall naturally into six groups. C# lets one field declaration introduce several names, and its attribute, access modifier and type then apply to each of them. Six declarations can therefore state what fifteen state now, without any new construct.

The constructor has the opposite trouble. Its whole parameter list and the base call sit on a single line, so there is no structure to see at all. The comment above it has to warn that duration comes before result, and that both are ints, so a swap would compile. A reader who wants to confirm that has to hunt through the line for two names among two dozen. Breaking the list at the same group boundaries puts nLevelDuration and nLevelResult next to each other on a short line about the level.

The more ambitious route would be small nested types for a boost or for the level outcome, which would remove the numbered names altogether. I reject it because these are serialized fields, and their names are probably what the receiving side reads. Nesting them would turn a flat set of values into a tree and change what is sent. An array for the bricks has the same flaw. Shared declarations give most of the readability and leave the shape of the data alone.

I also considered splitting the assignments into helper methods, one for boosts and one for the level. That would write each parameter list twice, once in the constructor and once in the helper, and every extra hand-over of adjacent ints is another chance to swap them. The plain assignments are fine as they are, so the body of the constructor stays untouched.

Order is the thing to be careful about. The names inside a shared declaration must appear in the order the fields have now, because a serializer that walks the fields would probably emit them in that order. So level_result stays ahead of level_duration, followed by level_mistakes and level_score, even though the constructor takes duration first. It is tempting to align the two while regrouping, but reordering the fields could alter the output, and reordering the parameters would silently corrupt calls. I leave both orders alone and say in the header comment that the order of names in a shared declaration is the field order.

I only join fields that are adjacent, share a type and belong to one subject. That is why the boosts become two declarations, one of strings and one of ints, and why reward keeps its own even though it is a string directly after the bricks. Joining it just because the types match would save a line and blur the meaning. item_level likewise stays apart from item_name and item_quality, since it is an int.

One comment needs attention. The summary about result and duration sits above level_result alone today. Once the four level fields share a declaration, it describes all of them, so it should first say what the group is and then keep the remark about the order. The comment on the constructor remains correct as it stands, because the parameters themselves do not move.

A concrete call shows that nothing shifts. With 95 passed for nLevelDuration and 1 for nLevelResult, the present code ends with level_duration at 95 and level_result at 1. With the regrouped declarations and the wrapped parameter list, the same positions bind to the same parameters and the same assignments run, so the fields again hold 95 and 1. Only line breaks separate the two signatures. TrackingManager passes its arguments by position, starting with the grid size, the difficulty and three bricks, and it keeps compiling and gets the same event.

The second example concerns the attribute rather than a value. Take boost_2 with the argument "hint". At present it is a protected string with its own SerializeField, and it holds "hint". As the second name in a declaration shared with boost_1, it is still a protected string, still carries SerializeField, and still holds "hint". Without the attribute Unity would skip a protected field, so it matters that the language applies it to every name and not just to the first.

A test worth having would build one event with a distinct value for every argument, serialize it, and compare the text with what the current class produces, including the order of the names. Distinct values matter most for the neighbouring ints, where equal numbers would hide a swap. Checking by reflection that all fifteen regrouped fields still carry SerializeField would pin the other assumption. Beyond that there is nothing to migrate, since the class name, the constructor and the "puzzle_played" name passed to the base all stay as they are.

@@ -3,7 +3,8 @@
  * difficulty, the reward, the item involved, two boosts with their use counts, and the result,
  * duration, mistakes and score. The constructor passes the name to the base class and copies
  * twenty-four arguments into serialized fields. Unlike the other puzzle events here, its parameter
- * order differs from its field order in one place.
+ * order differs from its field order in one place. Neighbouring fields that belong together share
+ * one declaration, and the order of the names in it is the field order.
  */
 using System;
 using UnityEngine;
@@ -17,11 +18,9 @@
 	[SerializeField]
 	protected int						difficulty_rate;
 	[SerializeField]
-	protected string					difficulty_brick_1;
-	[SerializeField]
-	protected string					difficulty_brick_2;
-	[SerializeField]
-	protected string					difficulty_brick_3;
+	protected string					difficulty_brick_1,
+										difficulty_brick_2,
+										difficulty_brick_3;
 	[SerializeField]
 	protected string					reward;
 	[SerializeField]
@@ -33,38 +32,32 @@
 	[SerializeField]
 	protected int						item_id;
 	[SerializeField]
-	protected string					item_name;
-	[SerializeField]
-	protected string					item_quality;
+	protected string					item_name,
+										item_quality;
 	[SerializeField]
 	protected int						item_level;
 	[SerializeField]
-	protected string					boost_1;
+	protected string					boost_1,
+										boost_2;
 	[SerializeField]
-	protected string					boost_2;
-	[SerializeField]
-	protected int						boost_1_used;
-	[SerializeField]
-	protected int						boost_2_used;
+	protected int						boost_1_used,
+										boost_2_used;
 	/// <summary>
-	/// Result is declared before duration, but the constructor takes duration first.
+	/// The result, duration, mistakes and score of the level. Result is declared before duration,
+	/// but the constructor takes duration first.
 	/// </summary>
 	[SerializeField]
-	protected int						level_result;
-	[SerializeField]
-	protected int						level_duration;
-	[SerializeField]
-	protected int						level_mistakes;
-	[SerializeField]
-	protected int						level_score;
+	protected int						level_result,
+										level_duration,
+										level_mistakes,
+										level_score;
 	[SerializeField]
 	protected string					map_id;
 	[SerializeField]
 	protected int						total_tries;
 	[SerializeField]
-	protected bool						tutorial;
-	[SerializeField]
-	protected bool						favorite;
+	protected bool						tutorial,
+										favorite;
 	[SerializeField]
 	protected int						puzzle_progress;
 
@@ -73,7 +66,18 @@
 	/// example, a call passing (…, 95, 1, …) stores level_duration = 95 and level_result = 1. Both
 	/// are ints, so a swap would not be caught at compile time.
 	/// </summary>
-	public EventStreamLevelPlayedEvent(string sGridSize, int nDifficultyRate, string sDifficultyBrick1, string sDifficultyBrick2, string sDifficultyBrick3, string sReward, bool bChestSlotsFull, int nItemId, string sItemName, string sItemQuality, int nItemLevel, string sBoost1, string sBoost2, int nBoost1Used, int nBoost2Used, int nLevelDuration, int nLevelResult, int nLevelMistakes, int nLevelScore, string sMapId, int nTotalTries, bool bTutorial, bool bFavorite, int nPuzzleProgress) : base("puzzle_played")
+	public EventStreamLevelPlayedEvent(
+		string sGridSize, int nDifficultyRate,
+		string sDifficultyBrick1, string sDifficultyBrick2, string sDifficultyBrick3,
+		string sReward, bool bChestSlotsFull,
+		int nItemId, string sItemName, string sItemQuality, int nItemLevel,
+		string sBoost1, string sBoost2,
+		int nBoost1Used, int nBoost2Used,
+		int nLevelDuration, int nLevelResult, int nLevelMistakes, int nLevelScore,
+		string sMapId, int nTotalTries,
+		bool bTutorial, bool bFavorite,
+		int nPuzzleProgress)
+		: base("puzzle_played")
 	{
 		grid_size = sGridSize;
 		difficulty_rate = nDifficultyRate;
